The OpenAI-compatible service repeats its HTTP plumbing. Both the chat call and the model listing build their own request message, join the URL by hand and then pass the half-built request to a shared helper, which adds the token. The chat method also handles choosing a default model inline, so it mixes model choice, payload assembly and transport. I want one place that builds, authorizes, sends and decodes a request, and a chat method that reads as a plain sequence of steps. Behaviour, error messages and URLs must stay exactly as they are.

Today `SendAsync` does three jobs in one body. It picks the model, which means falling back to the first listed model when `_config.Model` is blank. It assembles the `ChatRequest` with the system prompt and history. It then builds an `HttpRequestMessage` for POST, with the URL joined through `Url` and the JSON body attached, and hands that message to `SendRequestAsync`. `GetModelsAsync` repeats the transport half: it builds its own GET message through `Url` and passes it to the same helper. The helper's only job with the message is to set the bearer header on something the caller already made.

So the work of turning "method, base URL, path, token, optional body" into a request is split across three places, and each caller has to remember the `using` on the message. The cause is that `SendRequestAsync` takes a finished `HttpRequestMessage` rather than the parts of one. If it took the parts, it could own the whole lifecycle: build the message, attach the content, set the header, send, read and decode, and dispose. Both callers would then be one call each, and `Url` would have a single user, so its one-line join can move into the helper.

I considered keeping the message-taking signature and adding a small factory beside it that returns a ready `HttpRequestMessage`. That still leaves each caller responsible for disposing and for passing the token separately, and it adds a function without removing anything. Passing the parts keeps a single helper. The new signature is `HttpMethod method, string baseUrl, string path, string apiToken, HttpContent? content` plus the type info and token. For the model listing the content is `null`, which is what a GET message has by default anyway. The type info parameter is long when fully qualified, so I import `System.Text.Json.Serialization.Metadata` and write `JsonTypeInfo<T>`.

The model fallback moves into a private `ResolveModelAsync`. It reads `_config.Model` once into a local, as today, and returns it when it is not blank. Otherwise it calls `GetModelsAsync` with the config's base URL and token and returns the first entry, or throws `LlmException("The server lists no models")`. The comment about an empty model goes with it. This keeps the class summary true, since the config is still read at each call. `SendAsync` then reads as resolve the model, build the payload, post and pick the first choice. I leave the payload assembly in place, because it is short and reads well where it is.

The order of reads and failures has to stay the same. Before, a blank model triggered a GET to `{BaseUrl}/models` before anything else, and that is still the first thing `SendAsync` does. The chat POST still goes to `baseUrl.TrimEnd('/') + "/" + "chat/completions"`, now built inside the helper with the same expression. The `HttpRequestMessage` constructor still runs outside the `try`, so a malformed base URL still escapes as the same exception it does today and is not wrapped in `LlmException`. The timeout mapping and the wrapping of `HttpRequestException`, `JsonException` and `InvalidOperationException` are untouched.

One difference in lifetime: today the POST message lives until `SendAsync` returns, and after the change it is disposed inside the helper once the body has been read as a string. Nothing reads the message afterwards, so that is harmless. The `JsonContent` is now created as an argument just before the message is constructed, not in the initializer just after it. If the constructor throws, that content object is never attached and not disposed. It holds no unmanaged resource, so I accept that.

Two examples. With `Model = "model-a"` and a base URL ending in a slash, the current code skips the listing and posts to the base without its trailing slash plus `/chat/completions`. The new code has `ResolveModelAsync` return `"model-a"` at once and the helper builds the same URL from the parts. With `Model = ""` against a server whose `/models` returns an empty `data` array, the current code gets an empty list from `GetModelsAsync` and throws "The server lists no models". The new code reaches the same `GetModelsAsync`, gets the same empty list and throws the same message from inside `ResolveModelAsync`. A model of only spaces is still treated as blank, because the check is still `IsNullOrWhiteSpace`.

Callers see no change. `OpenAPIServiceBase(config)` and the public `SendAsync` and `GetModelsAsync` keep their signatures. The existing tests probably cover the reply text, a token on failure, an empty choices list and a slow server with a caller token, and they should pass as they stand. The settings view model calls `GetModelsAsync` with explicit URL and token, and that path now goes through the same helper.

A test worth pinning down is that a blank model leads to a GET on `/models` followed by a POST on `/chat/completions` that carries the first listed id. The bearer header should appear on both requests when a token is set and on neither when it is blank, because the header is now applied in exactly one place for both verbs. It would also help to assert that a base URL with and without a trailing slash reaches the same path.

@@ -1,6 +1,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using aichat.Models;
 
 namespace aichat.Services;
@@ -21,13 +22,7 @@
 
     public async Task<string> SendAsync(IReadOnlyList<Message> history, CancellationToken cancellationToken = default)
     {
-        var model = _config.Model;
-        // An empty model means the first one the server lists.
-        if (string.IsNullOrWhiteSpace(model))
-        {
-            var models = await GetModelsAsync(_config.BaseUrl, _config.ApiToken, cancellationToken);
-            model = models.Count > 0 ? models[0] : throw new LlmException("The server lists no models");
-        }
+        var model = await ResolveModelAsync(cancellationToken);
 
         var request = new ChatRequest
         {
@@ -40,27 +35,36 @@
         foreach (var message in history.Where(m => !m.IsError))
             request.Messages.Add(new ChatMessageDto { Role = message.IsUser ? "user" : "assistant", Content = message.Text });
 
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, Url(_config.BaseUrl, "chat/completions"))
-        {
-            Content = JsonContent.Create(request, AppJsonContext.Default.ChatRequest),
-        };
-        var response = await SendRequestAsync(httpRequest, _config.ApiToken, AppJsonContext.Default.ChatResponse, cancellationToken);
+        var response = await SendRequestAsync(HttpMethod.Post, _config.BaseUrl, "chat/completions", _config.ApiToken,
+            JsonContent.Create(request, AppJsonContext.Default.ChatRequest), AppJsonContext.Default.ChatResponse, cancellationToken);
         var choice = response?.Choices?.FirstOrDefault() ?? throw new LlmException("The reply holds no choices");
         return choice.Message?.Content ?? string.Empty;
     }
 
     public async Task<IReadOnlyList<string>> GetModelsAsync(string baseUrl, string apiToken, CancellationToken cancellationToken = default)
     {
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, Url(baseUrl, "models"));
-        var response = await SendRequestAsync(httpRequest, apiToken, AppJsonContext.Default.ModelsResponse, cancellationToken);
+        var response = await SendRequestAsync(HttpMethod.Get, baseUrl, "models", apiToken, null,
+            AppJsonContext.Default.ModelsResponse, cancellationToken);
         return response?.Data?.Select(m => m.Id).ToList() ?? new List<string>();
     }
 
-    private static string Url(string baseUrl, string path) => baseUrl.TrimEnd('/') + "/" + path;
+    private async Task<string> ResolveModelAsync(CancellationToken cancellationToken)
+    {
+        var model = _config.Model;
+        // An empty model means the first one the server lists.
+        if (!string.IsNullOrWhiteSpace(model))
+            return model;
+        var models = await GetModelsAsync(_config.BaseUrl, _config.ApiToken, cancellationToken);
+        return models.Count > 0 ? models[0] : throw new LlmException("The server lists no models");
+    }
 
-    private static async Task<T?> SendRequestAsync<T>(HttpRequestMessage request, string apiToken,
-        System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends one request to {baseUrl}/{path}, with the bearer token when one is set, and decodes the reply.
+    /// </summary>
+    private static async Task<T?> SendRequestAsync<T>(HttpMethod method, string baseUrl, string path, string apiToken,
+        HttpContent? content, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken)
     {
+        using var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/" + path) { Content = content };
         if (!string.IsNullOrWhiteSpace(apiToken))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
         try
